The check for a significant sample is fixed at 0.35 mm and only looks at the current index. A drawing that treats 0.5 mm as ordinary cannot say so, and asking about another color means moving the current index and putting it back.

Let callers choose the limit in millimeters, read it back, and ask about any color by index without disturbing the current one. An index with no sample should answer no. A negative or NaN limit should be refused with an exception. A clone should keep the chosen limit. Callers that set nothing should get today's answers.

HasSignificantSample takes no argument. It reads the sample at currentIndex, converts it from points to millimeters, and returns false when the result is at or below the literal 0.35f. Nothing on the object can influence that number, and nothing but currentIndex can direct the question at another slot. Both restrictions sit in this one method, so it is the natural centre of the work.

The fixed limit is awkward because everything around it is adjustable. The fill value can be changed, individual samples can be set, and all samples can be scaled, but the width that counts as notable cannot follow. If someone fills the whole table with 0.5 mm, every color passes the test, although 0.5 mm is now the ordinary width. The answer then says nothing useful about that drawing.

The tie to currentIndex is the second half of the problem. To ask about color 3 while color 1 is current, a caller has to store the current index, set 3, ask, and set 1 again. The editor base class reads the current index when it chooses colors and line widths, so changing it temporarily just to ask a question is a risk I would rather remove. An overload of HasSignificantSample that takes an index does this without touching any state.

I want the limit to be per-instance state, with a getter and a setter in the same style as the other accessors. Passing a limit to each call would also work, but then every caller would have to carry the number around and they could disagree with each other. The curve already owns the samples and the fill value, so it is the right owner for the limit too.

The unit needs a decision, because the samples are in points while the present comparison happens in millimeters. I keep the limit in millimeters and convert the sample, exactly as today. Storing the limit in points would move the conversion to the other side of the comparison, and rounding could then change the answer for a sample that lies right at the limit. The default width is precisely such a sample, so I leave the arithmetic alone and state the unit in the setter's comment.

The value 0.35f currently appears once in the static constructor, as the default tolerance, and once in the significance test. They are the same default width, so I give it one name, DefaultToleranceMillimeters, and use it for both. DefaultTolerance is computed from the same float as before, and InitDefaults sets the limit to the same number. An instance whose limit is never set therefore compares against 0.35f, as it does now.

Take a curve whose sample at index 1 is the point equivalent of 0.4 mm, with currentIndex at 1. Today the method compares roughly 0.4 with 0.35 and returns true, and there is no way to get another answer without changing the sample. With the new code it still returns true by default. After SetSignificanceLimit(0.5f) the same sample is below the limit, so the method returns false, while a 0.7 mm sample still gives true.

Out-of-range indices need care, because the class already has two conventions. GetSample silently reads samples[1] for index 7 on 5 samples or for index -1, while the significance test returns false when currentIndex is past the end. For the new overload I choose false on both sides. Answering for color 1 when the caller asked about color 7 would be a misleading yes or no, whereas false correctly says that no significant sample exists there. The comment on the overload points out the difference from GetSample.

The method without an argument keeps its own upper bound check instead of forwarding to the overload. Today a negative currentIndex passes that check and fails on the array access, and forwarding would quietly turn the exception into false. That may be a nicer result, but it is a separate behavior change that this work does not need. Only the comparison is shared, through a small private method, IsSignificant, so the two forms cannot drift apart on the limit. I also keep that comparison as a test for at or below the limit that returns false, so even a NaN sample is treated as it is now.

The setter refuses a negative limit, since a width cannot be below zero, and it refuses NaN, because every comparison with NaN is false and each sample would then count as significant. A single negated comparison, !(value >= 0f), covers both cases, and it throws ArgumentOutOfRangeException before the field is assigned, so a refused call leaves the old limit in place. Zero is allowed and means that any positive width is significant. The setter changes no sample and leaves the fill value alone.

Clone has to carry the limit. It builds its result through the constructor, which would put the limit back to 0.35, and then copies useDefaultTolerance and fillValue explicitly. Without one more assignment there, a copy of a curve with a 0.5 limit would answer differently for the same 0.4 mm sample. The path parser saves a line cap by cloning it, so this matters in practice if that copy is later put back. The comments on the class and on currentIndex also need updating, because they describe a fixed 0.35 mm and a test that always uses the current index.

Tests should first pin down the defaults: a new curve reports a limit of 0.35, and a 0.4 mm sample at the current index is significant. They should then raise the limit to 0.5 and expect false for that sample, both with and without an index. Further cases are an index of -1 and an index equal to the sample count, which both give false, and a check that currentIndex is the same after asking about another color. Finally, a negative limit and NaN should throw and leave the earlier limit readable, and a clone should report the limit of its source.

@@ -3,28 +3,41 @@
 /// is replaced, so existing values survive by position and new slots get the current fill value.
 /// The fill value starts at 0.35 mm converted to points, and FillSamples or turning off the default
 /// tolerance changes it. The index accessors replace any out-of-range index with 1 instead of
-/// rejecting it. HasSignificantSample tests the sample at the current index, which starts at 1,
-/// against 0.35 mm. Clone copies the samples into a new array, so the copy shares no storage with
+/// rejecting it. HasSignificantSample tests one sample against the significance limit, which starts
+/// at 0.35 mm and can be changed with SetSignificanceLimit. It takes the sample at the current
+/// index, which starts at 1, unless the caller passes an index; a passed index without a sample
+/// gives false. Clone copies the samples into a new array, so the copy shares no storage with
 /// the original.
 /// </summary>
 internal sealed class SampledCurve {
+    /// <summary>
+    /// The default width, used both for the fill value and for the significance limit, so a curve
+    /// left at its defaults has no significant sample.
+    /// </summary>
+    private const float DefaultToleranceMillimeters = 0.35f;
     public static readonly float DefaultTolerance;
     internal ColorTableBase curve;
     internal float[] samples;
     public float fillValue;
     internal bool useDefaultTolerance;
     /// <summary>
-    /// Starts at 1, the slot HasSignificantSample inspects until SetCurrentIndex changes it.
+    /// Starts at 1, the slot HasSignificantSample inspects when it is given no index, until
+    /// SetCurrentIndex changes it.
     /// </summary>
     internal int currentIndex = 1;
+    /// <summary>
+    /// In millimeters, unlike the samples and the fill value, which are in points.
+    /// </summary>
+    internal float significanceLimit;
     public SampledCurve(ColorTableBase curve) {
         this.InitDefaults();
         this.SetCurve(curve);
     }
     static SampledCurve() {
-        DefaultTolerance = LayoutMath.MillimetersToPoints(0.35f);
+        DefaultTolerance = LayoutMath.MillimetersToPoints(DefaultToleranceMillimeters);
     }
     private void InitDefaults() {
+        this.significanceLimit = DefaultToleranceMillimeters;
         this.fillValue = DefaultTolerance;
     }
     public ColorTableBase GetCurve() {
@@ -75,11 +88,39 @@
             this.fillValue = DefaultTolerance;
         }
     }
+    public float GetSignificanceLimit() {
+        return this.significanceLimit;
+    }
+    /// <summary>
+    /// The value is in millimeters, and a sample equal to it is not significant. For example, a
+    /// limit of 0.5 makes a 0.4 mm sample insignificant, while a limit of 0 makes every positive
+    /// sample significant. The samples and the fill value stay as they are.
+    /// </summary>
+    public void SetSignificanceLimit(float value) {
+        // The negated comparison refuses NaN as well as negative values.
+        if (!(value >= 0f)) {
+            throw new global::System.ArgumentOutOfRangeException("value");
+        }
+        this.significanceLimit = value;
+    }
     public bool HasSignificantSample() {
         if (this.currentIndex > this.samples.Length - 1) {
             return false;
         }
-        if (LayoutMath.PointsToMillimeters(this.samples[this.currentIndex]) <= 0.35f) {
+        return this.IsSignificant(this.samples[this.currentIndex]);
+    }
+    /// <summary>
+    /// Tests the sample at the given index and leaves the current index alone. Unlike GetSample,
+    /// which falls back to samples[1], index 7 on 5 samples, or index -1, gives false.
+    /// </summary>
+    public bool HasSignificantSample(int index) {
+        if (index < 0 || index > this.samples.Length - 1) {
+            return false;
+        }
+        return this.IsSignificant(this.samples[index]);
+    }
+    private bool IsSignificant(float sample) {
+        if (LayoutMath.PointsToMillimeters(sample) <= this.significanceLimit) {
             return false;
         }
         return true;
@@ -112,6 +153,7 @@
         SampledCurve result = new SampledCurve(this.curve);
         result.SetCurve((ColorTableBase)this.curve.GetData());
         result.useDefaultTolerance = this.useDefaultTolerance;
+        result.significanceLimit = this.significanceLimit;
         result.fillValue = this.fillValue;
         result.samples = new float[this.samples.Length];
         global::System.Array.Copy(this.samples, result.samples, this.samples.Length);
